Once a player picks a language in the language popup, the choice is saved for good. The game then stops following the device language, and nothing can undo that. A settings option such as "use system language" needs two things: a way to forget the saved choice and go back to the device language, and a way to tell whether a choice is saved at all. The device-based language should also be available on its own, regardless of any saved choice.

Today getLangCode first tries to parse the PlayerPrefs value under PREFS_LANG_KEY as a LanguageCode. It falls back to a switch on Application.systemLanguage only when that parse fails: both Chinese and ChineseSimplified give SC, ChineseTraditional gives TC, and everything else gives EN. setLangCode writes the key and applies the code to I18N. Nothing ever deletes the key. After one pick from the popup, the device fallback is unreachable for the rest of the install. The device mapping is also buried inside getLangCode, so a popup cannot show "system language (Traditional Chinese)" next to the saved choice.

I will move the switch out into its own public method, getDeviceLangCode, that always answers from the system language. getLangCode then simply returns it when nothing valid is saved. Because the switch body moves over unchanged, every caller of getLangCode still gets exactly what it gets now. That matters because several places compare its result to SC or TC, or send its name to a server. Beside that I add a read-only hasSavedLangCode, which uses the same Enum.TryParse test as getLangCode, and a clearLangCode method. clearLangCode deletes the key and applies getDeviceLangCode to I18N, mirroring setLangCode.

I considered writing the device code into the key instead of deleting it. That would just pin another language: if the player later changes the phone to English, the game would still stay on TC. Deleting the key is the only way to make getLangCode follow the device again. hasSavedLangCode uses the same parse test rather than PlayerPrefs.HasKey, so a stored value that no longer parses counts as "not saved". That matches what getLangCode actually does with it. clearLangCode calls I18N.instance without a null check, like setLangCode does. Both are meant to be called from UI after start, when I18N probably already exists. Neither touches PlayerPrefs.Save, which also matches setLangCode.

Take a device set to ChineseTraditional, with the key holding "EN". Now getLangCode returns EN, and there is no way back to TC except picking TC, which pins it again. With the change, hasSavedLangCode is true and getDeviceLangCode is TC. After clearLangCode the key is gone, hasSavedLangCode is false, getLangCode returns TC, and I18N shows TC. If the device later switches to English, getLangCode returns EN without any further action. On a device with an empty key, all results are the same as before, and hasSavedLangCode is false.

A test should pin a few things down. getLangCode must be unchanged for saved and unsaved states. After clearLangCode, PlayerPrefs no longer has the key and getLangCode equals getDeviceLangCode. A garbage stored string must make hasSavedLangCode false while getLangCode falls back to the device value. The stored format of the key stays the same, since setLangCode still writes the enum name.

@@ -33,6 +33,14 @@
         {
             return saved;
         }
+        return getDeviceLangCode();
+    }
+
+    /// <summary>
+    /// The language that fits the device's system language, whatever the player has saved.
+    /// </summary>
+    public LanguageCode getDeviceLangCode()
+    {
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Chinese:
@@ -52,6 +60,27 @@
     {
         PlayerPrefs.SetString(PREFS_LANG_KEY, code.ToString());
         I18N.instance.setLanguage(code);
+    }
+
+    /// <summary>
+    /// Whether the player has a valid saved choice; if not, the device language is used.
+    /// </summary>
+    public bool hasSavedLangCode
+    {
+        get
+        {
+            LanguageCode saved;
+            return Enum.TryParse(PlayerPrefs.GetString(PREFS_LANG_KEY, string.Empty), out saved);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the player's choice, so the device language applies again, and applies it to I18N's texts.
+    /// </summary>
+    public void clearLangCode()
+    {
+        PlayerPrefs.DeleteKey(PREFS_LANG_KEY);
+        I18N.instance.setLanguage(getDeviceLangCode());
     }
 
     /// <summary>
